The GitService tests cover only the simplest paths. A push is only checked with one brand-new file, never with an edited or deleted tracked file, and never from a branch other than main. Pulling is only checked with a clean working copy or a conflict, not with a local change that merges cleanly. Status output is only checked for new files, and the branch and hash getters only on a fresh main. The "does not pull" cases barely check that nothing was pulled. Broaden and sharpen these tests so they pin the behaviour the tool depends on.

The suite drives a real `GitService` against temporary repositories from `TempRepos`: a working clone in `_repos.Work`, its remote in `_repos.Remote`, and a second clone that `PushFromOtherClone` uses to push a file. Every assertion reads real git state through `TempRepos.Git` or real files on disk. That makes the suite worth extending, because each new case checks real behaviour rather than a mock.

Start with `CommitAndPushSendsAllChangesToRemote`. Its name promises "all changes", but it only writes one untracked file, `b.txt`, and checks that the remote's last commit carries the right message and author. A service that staged only new files, and left out edits or deletions of tracked files, would pass it. For a tool that commits a whole working copy in one click, missing a modification or a deletion is the worst kind of silent data loss. So I want a case that first commits `kept.txt` with "v1" and `gone.txt` locally through `TempRepos.Commit`. It then rewrites `kept.txt` to "v2" and deletes `gone.txt`. It asserts that the remote's `HEAD:kept.txt` reads "v2", that `gone.txt` is gone from the remote tree, and that the working copy is clean afterwards. Today this combination is never tried. With the new case, "v1" left on the remote, or `gone.txt` still listed, fails the test.

Next is the branch that `CommitAndPush` pushes to. `CheckForUpdatesPullsNewCommitsOnce` already shows the recipe for a tracked feature branch: `checkout -q -b feature` followed by `push -q -u origin feature`. I reuse that exactly. I write `b.txt`, commit and push with the message "add b on feature", and assert that the remote's `feature` log shows that message. I also record `rev-parse main` on the remote beforehand and assert it is unchanged. This pins that the service pushes the current branch rather than a hardcoded main. It also checks that it does not push to both.

On the pull side, `CheckForUpdatesPullsNewCommitsOnce` checks the new HEAD hash and the event arguments, but never that the pulled file is on disk. I add a check that `c.txt` reads "remote", the content given to `PushFromOtherClone`. A pull that moved the ref without updating the working tree would then fail.

The bigger gap is the middle case between a clean pull and a conflict. `CheckForUpdatesKeepsLocalChangeAndResetsOnConflict` covers the conflict path, where the backup commit "Auto-backup before pull" stays as HEAD and the merge is undone. Nothing covers the common case: the user has a local change that does not touch what the remote changed. My new case writes an untracked `notes.txt` with "local" and lets the other clone push `c.txt`. It then expects `CheckForUpdatesAndPullAsync` to return true. Both files must survive with their contents, the working copy must be clean, and "Auto-backup before pull" must appear somewhere in the log rather than as the last commit. The remote hash must also be contained in `main`. Since a merge commit may follow the backup, I compare `update.NewCommitHash` with the actual `rev-parse HEAD` instead of with the remote hash. A fast-forward is impossible here because the backup commit diverges from the remote.

Which git command should check that the remote commit arrived? `merge-base --is-ancestor` reports only through its exit code. How `TempRepos.Git` handles a non-zero exit still has to be checked, and it probably throws or returns empty, so that would make a fragile assertion. `branch --contains <hash>` prints the branch names instead. Asserting that this output contains "main" works with the helper as it is already used, which returns trimmed standard output, judging from the `Assert.Equal("", ...)` checks on `status --porcelain`.

`CheckForUpdatesDoesNotPullWhenBackupFails` has a name that promises no pull, but its only file check is that `notes.txt` still reads "edit". That file was never touched remotely, so it says little about whether a pull happened. The file the other clone changed is `a.txt`, committed locally as "mine" and pushed remotely as "theirs". If the service went ahead and pulled despite the failed backup, `a.txt` would probably end up "theirs" or in a conflict state. Asserting that it still reads "mine" makes the test enforce its own name. Under the present lines, a service that logs the backup failure and then pulls anyway still passes. Under the new lines it fails on the `a.txt` check.

`PeriodicCheckRunsAtOnceAndEndsOnCancel` waits for `OnUpdateApplied` and then cancels. It never checks that the update touched the disk. I add an assertion, right after the event is observed, that `c.txt` exists in the working copy. The event should only fire once the pull is done, so this is safe. It also pins that ordering: an event raised before the checkout completes would be a bug for any caller that reloads files in response.

For status, `StatusBranchAndLastCommitDescribeTheRepository` shows that `ShowStatus` writes lines like "NewInWorkdir: new.txt". That form looks like status flag names followed by the path. The matching flags for an edited and a deleted tracked file are "ModifiedInWorkdir" and "DeletedFromWorkdir". A separate test reuses the kept/gone setup and asserts both lines. Users read this log to decide whether to commit, and a deletion missing from it is easy to overlook. I keep the existing test untouched rather than folding this into it, so a failure points at the right behaviour.

The branch and hash getters are only checked right after setup, where the answer is "main" and the initial commit. A getter that cached its first answer, or returned a constant, would pass. The new test builds one service and then switches to `feature` behind its back through the git command line. It asserts that `GetCurrentBranch` now says "feature", then commits `f.txt` and asserts that `GetLastCommitHash` equals the fresh `rev-parse HEAD`. Using the same service instance across these steps matters. The tool keeps one service alive for the whole session, so it must reflect changes made by other tools.

I considered a case for the periodic loop with a token that is already cancelled. Whether the first check runs before the token is observed is not settled by anything these tests show, so such a test would invent behaviour rather than pin it. I leave it out. I also leave every existing assertion in place. Each change either adds a new `[Fact]` or adds one extra check to an existing one, so no test gets looser.

All new code uses only what the file already calls, in the same way: `TempRepos.Git`, `TempRepos.Commit`, `_repos.PushFromOtherClone`, the `GitService` members and the `OnUpdateApplied` event with `UpdateEventArgs`. It also uses `File` from System.IO and xUnit's `Assert.Contains`, `DoesNotContain`, `Equal`, `True` and `NotNull`. No new import is needed. The new facts follow the existing layout: arrange, then a blank line, then the act-and-assert block.

@@ -39,6 +39,20 @@
         }
 
         [Fact]
+        public void CommitAndPushSendsModificationsAndDeletions()
+        {
+            TempRepos.Commit(_repos.Work, "kept.txt", "v1", "add kept");
+            TempRepos.Commit(_repos.Work, "gone.txt", "x", "add gone");
+            File.WriteAllText(Path.Combine(_repos.Work, "kept.txt"), "v2");
+            File.Delete(Path.Combine(_repos.Work, "gone.txt"));
+
+            Assert.True(Service().CommitAndPush("update files"));
+            Assert.Equal("v2", TempRepos.Git(_repos.Remote, "show HEAD:kept.txt"));
+            Assert.DoesNotContain("gone.txt", TempRepos.Git(_repos.Remote, "ls-tree --name-only HEAD"));
+            Assert.Equal("", TempRepos.Git(_repos.Work, "status --porcelain"));
+        }
+
+        [Fact]
         public void CommitAndPushReturnsFalseWithoutChangesOrRemote()
         {
             Assert.False(Service().CommitAndPush("nothing"));
@@ -47,6 +61,19 @@
             File.WriteAllText(Path.Combine(_repos.Work, "b.txt"), "new");
             Assert.False(Service().CommitAndPush("add b", "upstream"));
             Assert.Contains("Удаленный репозиторий 'upstream' не найден", _log.Text);
+        }
+
+        [Fact]
+        public void CommitAndPushSendsToTheCurrentBranch()
+        {
+            string mainHash = TempRepos.Git(_repos.Remote, "rev-parse main");
+            TempRepos.Git(_repos.Work, "checkout -q -b feature");
+            TempRepos.Git(_repos.Work, "push -q -u origin feature");
+            File.WriteAllText(Path.Combine(_repos.Work, "b.txt"), "new");
+
+            Assert.True(Service().CommitAndPush("add b on feature"));
+            Assert.Equal("add b on feature", TempRepos.Git(_repos.Remote, "log -1 --format=%s feature"));
+            Assert.Equal(mainHash, TempRepos.Git(_repos.Remote, "rev-parse main"));
         }
 
         [Fact]
@@ -62,11 +89,31 @@
 
             Assert.True(await service.CheckForUpdatesAndPullAsync());
             Assert.Equal(newHash, TempRepos.Git(_repos.Work, "rev-parse HEAD"));
+            Assert.Equal("remote", File.ReadAllText(Path.Combine(_repos.Work, "c.txt")));
             Assert.Equal(oldHash, update.OldCommitHash);
             Assert.Equal(newHash, update.NewCommitHash);
 
             Assert.False(await service.CheckForUpdatesAndPullAsync());
             Assert.Contains("Локальная версия актуальна", _log.Text);
+        }
+
+        [Fact]
+        public async Task CheckForUpdatesMergesRemoteCommitsWithLocalChange()
+        {
+            File.WriteAllText(Path.Combine(_repos.Work, "notes.txt"), "local");
+            string newHash = _repos.PushFromOtherClone("c.txt", "remote");
+            var service = Service();
+            UpdateEventArgs update = null;
+            service.OnUpdateApplied += (s, e) => update = e;
+
+            Assert.True(await service.CheckForUpdatesAndPullAsync());
+            Assert.Equal("remote", File.ReadAllText(Path.Combine(_repos.Work, "c.txt")));
+            Assert.Equal("local", File.ReadAllText(Path.Combine(_repos.Work, "notes.txt")));
+            Assert.Equal("", TempRepos.Git(_repos.Work, "status --porcelain"));
+            Assert.Contains("Auto-backup before pull", TempRepos.Git(_repos.Work, "log --format=%s"));
+            Assert.Contains("main", TempRepos.Git(_repos.Work, $"branch --contains {newHash}"));
+            Assert.NotNull(update);
+            Assert.Equal(TempRepos.Git(_repos.Work, "rev-parse HEAD"), update.NewCommitHash);
         }
 
         [Fact]
@@ -97,6 +144,7 @@
             Assert.False(await Service().CheckForUpdatesAndPullAsync());
             Assert.Contains("Не удалось создать резервный коммит", _log.Text);
             Assert.Equal("edit", File.ReadAllText(Path.Combine(_repos.Work, "notes.txt")));
+            Assert.Equal("mine", File.ReadAllText(Path.Combine(_repos.Work, "a.txt")));
         }
 
         [Fact]
@@ -110,6 +158,7 @@
 
             var loop = service.StartPeriodicUpdateCheckAsync(TimeSpan.FromHours(1), cancellation.Token);
             Assert.Same(applied.Task, await Task.WhenAny(applied.Task, Task.Delay(30000)));
+            Assert.True(File.Exists(Path.Combine(_repos.Work, "c.txt")));
             cancellation.Cancel();
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => loop);
         }
@@ -125,5 +174,29 @@
             Assert.Equal("main", service.GetCurrentBranch());
             Assert.Equal(TempRepos.Git(_repos.Work, "rev-parse HEAD"), service.GetLastCommitHash());
         }
+
+        [Fact]
+        public void StatusListsModifiedAndDeletedFiles()
+        {
+            TempRepos.Commit(_repos.Work, "kept.txt", "v1", "add kept");
+            TempRepos.Commit(_repos.Work, "gone.txt", "x", "add gone");
+            File.WriteAllText(Path.Combine(_repos.Work, "kept.txt"), "v2");
+            File.Delete(Path.Combine(_repos.Work, "gone.txt"));
+
+            Service().ShowStatus();
+            Assert.Contains("ModifiedInWorkdir: kept.txt", _log.Text);
+            Assert.Contains("DeletedFromWorkdir: gone.txt", _log.Text);
+        }
+
+        [Fact]
+        public void BranchAndLastCommitFollowCheckoutAndNewCommits()
+        {
+            var service = Service();
+            TempRepos.Git(_repos.Work, "checkout -q -b feature");
+            Assert.Equal("feature", service.GetCurrentBranch());
+
+            TempRepos.Commit(_repos.Work, "f.txt", "f", "on feature");
+            Assert.Equal(TempRepos.Git(_repos.Work, "rev-parse HEAD"), service.GetLastCommitHash());
+        }
     }
 }
